The list is always drawn as a plain list of names, and the control's view-options switch does nothing. The sensor list turns it off explicitly, but turning it on shows no extra control and changes nothing. Users who want another layout cannot choose one. When view options are enabled, the list should offer a small choice of row layouts: the current plain list, small icons, and a details view with a name column. When view options are disabled, that choice should be hidden and the list should go back to its plain layout.

Today `IsViewOptionsEnabled` is an auto-property that nothing in the control reads. The `ListView` is created with `View = View.List` and never changes. The toolbar holds only the title label and the Add and Remove buttons. So when the sensor list controller sets `IsViewOptionsEnabled = false`, it switches off something that does not exist. A caller that sets it to true gets exactly the same control. The interface promises a setting, and the view ignores it.

I want the property to control a visible layout picker. I will add a drop-down-list `ComboBox` to the toolbar, after the Remove button. Its items are the `View` enum values I can support with what the control already has: `View.List`, `View.SmallIcon` and `View.Details`. I leave out `LargeIcon` and `Tile`. Both draw from `LargeImageList`, and the control only fills `SmallImageList` when it rebuilds rows, so those views would show bare text and look broken. Putting boxed enum values straight into the combo keeps the handler simple: it casts `SelectedItem` back to `View` and assigns `List.View`. The combo also shows the enum names as its text, so I need no separate label table.

I could have made the property show a whole panel of options, or a menu on the title. One combo in the existing `FlowLayoutPanel` fits the way the bar is already built, and it adds nothing to the right-click menu, which belongs to the item commands. I make the combo a public readonly field, like `List`, `AddButton` and `RemoveButton`, so hosts can reach it the same way.

`Details` needs special care. A `ListView` in details mode shows nothing without at least one column. So the constructor adds a single "Name" column. The list and icon views ignore columns, so this costs nothing there. The column's default width would cut off longer names. So whenever the view is switched to `Details`, and after each rebuild in `RefreshItems` while in `Details`, I call `AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent)`. The resize inside `RefreshItems` runs inside the same `Sync` block as the rebuild, right after the rows are added, so it measures the new names. It touches no selection, so the mirroring between `List` and `SelectedItems` is unaffected.

The property needs a real body. I keep a private backing field rather than reading `ViewOptions.Visible`, because a control's `Visible` getter reports false while its parent is hidden. Reading it would make the property lie before the form is shown. The setter stores the value and sets the combo's visibility. When the value is false, it also selects `View.List` again. That raises the combo's `SelectedIndexChanged`, which puts `List.View` back to `List`. Hiding the options therefore never leaves the list stuck in a layout the user can no longer change. The default stays false, as the auto-property's default is today. The data stream list, which never sets the property, keeps its current look, and the sensor list, which sets it to false, also looks the same as now.

In the constructor I select `View.List` before subscribing the handler. Nothing fires during setup, and the combo starts in step with the list's initial `View.List`. Boxed enums compare equal with `Equals`, so selecting `View.List` finds the item that was added.

Here are two examples. A host sets `IsViewOptionsEnabled = true` and picks "Details" with items named "VN-100" and "Accel stream". Under the present lines nothing appears to pick. Under the new lines the list shows one "Name" column sized to the longer of those two names, and rows, images and selection are unchanged. If the host then sets `IsViewOptionsEnabled = false`, today nothing happens. With the new lines the combo disappears and `List.View` returns to `View.List`.

A test should check several things. Enabling the options makes the combo visible. Each of the three choices sets the matching `List.View`. Disabling the options hides the combo and restores `View.List` even from `Details`. A rebuild of `ItemList` while in `Details` keeps the column fitted and keeps `SelectedItems` exactly as before. Drag, the context menu and the Add/Remove events need no change.

@@ -37,6 +37,11 @@
     public readonly ListView List = new ListView { Dock = DockStyle.Fill, View = View.List, HideSelection = false, SmallImageList = new ImageList() };
     public readonly Button AddButton = new Button { Text = "Add", AutoSize = true }, RemoveButton = new Button { Text = "Remove", AutoSize = true };
     /// <summary>
+    /// Picks how the rows are laid out. It is shown only while IsViewOptionsEnabled is true.
+    /// </summary>
+    public readonly ComboBox ViewOptions = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
+    private bool _isViewOptionsEnabled;
+    /// <summary>
     /// Set while one side of the selection mirroring is being written, so the other side's handler
     /// returns at once.
     /// </summary>
@@ -47,8 +52,18 @@
       ItemList = new ObservableCollection<ItemListItem>();
       SelectedItems = new ObservableCollection<ItemListItem>();
       Controls.Add(List);
+      // Details needs a column to show anything; the other views ignore it.
+      List.Columns.Add("Name");
+      // Only views that draw from SmallImageList are offered, since that is the only image list filled.
+      ViewOptions.Items.AddRange(new object[] { View.List, View.SmallIcon, View.Details });
+      ViewOptions.SelectedItem = View.List;
+      ViewOptions.SelectedIndexChanged += (s, e) =>
+      {
+        List.View = (View)ViewOptions.SelectedItem;
+        if (List.View == View.Details) List.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+      };
       var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-      bar.Controls.AddRange(new Control[] { new Label { Text = title, AutoSize = true }, AddButton, RemoveButton });
+      bar.Controls.AddRange(new Control[] { new Label { Text = title, AutoSize = true }, AddButton, RemoveButton, ViewOptions });
       Controls.Add(bar);
       AddButton.Click += (s, e) => RequestAddItem?.Invoke(this, e);
       RemoveButton.Click += (s, e) => RequestRemoveItem?.Invoke(this, e);
@@ -84,7 +99,19 @@
     public ObservableCollection<ItemListItem> SelectedItems { get; }
     public bool CanDragDrop { get; set; }
 
-    public bool IsViewOptionsEnabled { get; set; }
+    /// <summary>
+    /// Shows or hides the layout picker. Turning it off returns the list to the plain List view.
+    /// </summary>
+    public bool IsViewOptionsEnabled
+    {
+      get { return _isViewOptionsEnabled; }
+      set
+      {
+        _isViewOptionsEnabled = value;
+        ViewOptions.Visible = value;
+        if (!value) ViewOptions.SelectedItem = View.List;
+      }
+    }
 
     public ContextMenuStrip CommandMenu(ItemListItem item)
     {
@@ -135,6 +162,8 @@
           // (none) and C (image) get indexes 0, -1 and 1.
           List.Items.Add(new ListViewItem(item.Name, item.DisplayImage != null ? List.SmallImageList.Images.Count - 1 : -1) { Tag = item, Selected = SelectedItems.Contains(item) });
         }
+        // Refits the name column to the rebuilt rows while the Details view is showing.
+        if (List.View == View.Details) List.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
       });
     }
   }
